The marker popup on the map has no notion of being open. A fast double tap on an action button can navigate twice, because each queued click dismisses the dialog and opens the page again. A marker tap that arrives while a popup is already up, or is just appearing, can stack a second dialog. Nothing lets the screen that hosts the map close an open popup when it goes away. Only one popup should be open at a time, each popup should navigate at most once, and the host should be able to close it.

Today OnInfoWindowClick looks up the marker data under marker.Id.ToString() three times in a row. It checks that the key exists, that Actions is not null and that Actions.Count is above zero, then calls fnShowCustomAlertDialog and returns true. fnShowCustomAlertDialog builds a fresh AlertDialog on every call and keeps no reference to it. The dialog lives only in local variables and in the lambdas attached to its buttons, so the listener cannot tell whether one of its dialogs is on screen.

That gap causes two separate problems. The first is duplicate popups. OnMarkerClick forwards every marker tap to OnInfoWindowClick. Touch events that are already queued can probably still reach the map in the short window between the tap and the new dialog window taking focus. Each one builds and shows another dialog on top of the first. The user then has to cancel the same popup twice, and touching outside does not help because SetCanceledOnTouchOutside is false.

The second problem is in the action buttons. Each click handler calls dialog.Dismiss() and then NavigationFactory.AppNavigation.ShowNextPage(markerOption.Page). Dismissing does not stop clicks that Android has already queued for the button. A quick double tap therefore runs the handler twice and asks for the same page twice. It may also ask for two different pages if the taps land on two buttons. The user probably ends up with a doubled page on the back stack.

There is also a lifecycle issue. The listener holds the Activity it was given. The caller builds it as new CustomMarkerMapboxPopupListener(Activity, MarkersData) and registers it with SetOnMarkerClickListener. If a tap comes in while that activity is finishing, showing a dialog on it is likely to fail, because the window token is no longer valid. A dialog that is still open when the host tears down the map is left attached to a dying window. The host has no way to ask the listener to close it.

I want the listener to track its popup. I will add a private field holding the AlertDialog that is currently open, assign it just before dialog.Show(), and clear it from the dialog's DismissEvent. DismissEvent fires however the dialog goes away: through the cancel button, through an action button, through the back key, or through an outside call to Dismiss. Tracking the dialog there keeps the field accurate without repeating the bookkeeping in each handler. The handler clears the field only when it still points at that same dialog, so a late dismissal of an older dialog cannot wipe out the reference to a newer one.

With the field in place, OnInfoWindowClick can refuse to open a second popup. If a popup is already showing, it returns true without building anything, so the tap is consumed exactly as it is today when a dialog opens. The rules for when a popup opens do not change: the id must be present, Actions must be non-null and non-empty, and otherwise the method returns false. I will add one more false case, for when the activity is finishing. I will also replace the three repeated indexer lookups with a single TryGetValue into a local. That is not a separate cleanup: the rewritten guard chain reads more clearly with the marker info held once. It behaves the same for every key, because the dictionary is only read.

For the double navigation I considered disabling all the action buttons in the first click handler. That would mean gathering the buttons into a list so each handler could reach its siblings, which is more moving parts than the problem needs. A single boolean local in fnShowCustomAlertDialog is enough. Every action button lambda in that dialog captures it. The first handler to run sets it and goes on to dismiss and navigate, and any later handler returns at once. Each dialog gets its own flag because the local is created per call, so a popup opened later starts fresh. Each button still closes over its own markerOption from the foreach.

I will expose IsPopupShowing and DismissPopup as public members. The host can call DismissPopup when it pauses or destroys the map, and IsPopupShowing is what OnInfoWindowClick checks internally. Both are additions, so the existing constructor call and the SetOnMarkerClickListener registration compile and behave as before. OnMarkerClick keeps ignoring the result of OnInfoWindowClick and returning true, and its comment stays correct.

Take marker id 7 mapped to data with two actions, and two taps on it in quick succession. Today the first tap shows a dialog and returns true. The second tap, if it reaches the map, builds a second dialog, also returns true, and leaves two stacked popups. With the new lines, the first tap sets currentDialog and shows the dialog. The second tap finds IsPopupShowing true and returns true without building anything, so one popup is on screen. Take the same dialog and a double tap on its first action button. Today both clicks call Dismiss and then ShowNextPage with that action's Page, so navigation runs twice. With the new lines, the first click sets actionChosen, dismisses and navigates once, and the second click returns at the check.

There are edge cases to think through. For a marker whose id is missing, or whose Actions is null or empty, the method still returns false and nothing is shown, whether or not another popup is open. The checks run in that order, so an actionless marker never reaches the popup guard. Cancelling through dialog_title_cancel fires DismissEvent and clears the field, and the next marker tap opens a new popup normally. DismissPopup on a listener with no popup does nothing except set the field to null. If it is called after the dialog has already been dismissed, IsShowing is false and Dismiss is not called again. Everything here runs on the UI thread, where Mapbox click callbacks and Android view clicks are delivered, so the plain field and the captured bool need no locking.

Some comments have to change to stay true. The comment in OnInfoWindowClick must mention that a tap during an open popup is consumed. The summary on fnShowCustomAlertDialog must say the dialog is recorded as the current popup and released on dismissal. The comment on the button handler must say that only the first action tap in a dialog navigates. The comment on the layout parameters is untouched, and so is the class header: the dialog still closes through cancel or an action, never through an outside touch.

A test, probably an instrumented one since it needs a real Activity, should pin down four things. Calling OnInfoWindowClick twice for a marker with actions leaves exactly one showing dialog, and both calls return true. Performing the first action button's click twice calls ShowNextPage once, and IsPopupShowing is false afterwards. DismissPopup closes an open popup and clears IsPopupShowing. A marker without actions still returns false while a popup is open.

@@ -25,6 +25,8 @@
         private Activity activity;
         LayoutInflater _layoutInflater;
         private Dictionary<string,PageGeoCoordinates> markersData;
+        // The popup this listener currently has on screen, if any. Only one is shown at a time.
+        private AlertDialog currentDialog;
         public CustomMarkerMapboxPopupListener(Activity activity, Dictionary<string,PageGeoCoordinates> markersData)
         {
             this.activity = activity;
@@ -37,19 +39,31 @@
         {
             // The dialog opens only when the id is present, the action list is non-null and the
             // list is non-empty. In any other case the method returns false and shows nothing.
-            if (markersData.ContainsKey(marker.Id.ToString()))
+            // While a popup is already open, the tap is consumed (returns true) without opening a
+            // second one. Nothing is shown while the activity is finishing.
+            PageGeoCoordinates markerInfo;
+            if (!markersData.TryGetValue(marker.Id.ToString(), out markerInfo))
             {
-                if (markersData[marker.Id.ToString()].Actions != null)
-                {
-                    if (markersData[marker.Id.ToString()].Actions.Count > 0)
-                    {
-                        fnShowCustomAlertDialog(markersData[marker.Id.ToString()]);
-                        return true;
-                    }
-                }
+                return false;
             }
 
-            return false;
+            if (markerInfo.Actions == null || markerInfo.Actions.Count == 0)
+            {
+                return false;
+            }
+
+            if (IsPopupShowing)
+            {
+                return true;
+            }
+
+            if (activity.IsFinishing)
+            {
+                return false;
+            }
+
+            fnShowCustomAlertDialog(markerInfo);
+            return true;
         }
 
         public bool OnMarkerClick(Marker marker)
@@ -61,8 +75,30 @@
         }
 
         /// <summary>
+        /// True while a marker popup opened by this listener is on screen.
+        /// </summary>
+        public bool IsPopupShowing
+        {
+            get { return currentDialog != null && currentDialog.IsShowing; }
+        }
+
+        /// <summary>
+        /// Closes the marker popup if one is open. The host can call this when the map or the
+        /// activity goes away so the dialog is not left attached to a finished activity.
+        /// </summary>
+        public void DismissPopup()
+        {
+            if (currentDialog != null && currentDialog.IsShowing)
+            {
+                currentDialog.Dismiss();
+            }
+            currentDialog = null;
+        }
+
+        /// <summary>
         /// Inflates the layout with no parent and builds an AlertDialog around it, so the dialog
-        /// supplies the window the view appears in.
+        /// supplies the window the view appears in. The dialog is recorded as the current popup
+        /// until it is dismissed, by whatever route.
         /// </summary>
         private void fnShowCustomAlertDialog(PageGeoCoordinates markerInfo)
         {
@@ -70,6 +106,15 @@
             var dialog = new AlertDialog.Builder(activity).Create();
             dialog.SetView(view);
             dialog.SetCanceledOnTouchOutside(false);
+            // Shared by every action button of this dialog, so only the first action tap navigates.
+            bool actionChosen = false;
+            dialog.DismissEvent += (s, e) =>
+            {
+                if (currentDialog == dialog)
+                {
+                    currentDialog = null;
+                }
+            };
             
            view.FindViewById<Button>(Resource.Id.dialog_title_cancel).Click+=(a, d) =>
            {
@@ -89,9 +134,15 @@
                LinearLayout.LayoutParams layoutParams = new LinearLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent,ViewGroup.LayoutParams.MatchParent);
                button.LayoutParameters=layoutParams;
                // The handler captures this iteration's markerOption, so each button opens its own
-               // page. It dismisses the dialog before navigating.
+               // page. It dismisses the dialog before navigating, and only the first action tap in
+               // a dialog navigates; clicks queued after it are ignored.
                button.Click += (a, d) =>
                {
+                   if (actionChosen)
+                   {
+                       return;
+                   }
+                   actionChosen = true;
                    
                    dialog.Dismiss();
                    NavigationFactory.AppNavigation.ShowNextPage(markerOption.Page);
@@ -100,6 +151,7 @@
            }
             
 
+           currentDialog = dialog;
            dialog.Show();
         }
     }
